When reading the CONFIGURATION element, the rules for what is silently accepted are scattered. Default and prefixed namespace declarations are let through at opposite ends of the attribute handling, an unknown attribute is only reported by falling out of it, and ignored nodes are spelled out separately. Make each rule readable in one place, so that adding a setting is less error-prone. Parsed values and reporting must stay as they are.

The attribute loop treats namespace declarations in two ways. A default declaration is matched by name as the first case of the switch, while a prefixed one matches no case, drops out of the bottom and is excused there by a test on reader.Prefix. Between the two sit nine settings, each ending in continue. That continue is not decoration: it is what carries a recognised attribute past the check below the switch. Somebody who adds a setting and ends it with break, which is the usual habit and what the node switch further down does, would have a valid attribute passed to SerializerHelper.UnexpectedAttribute.

I want the namespace question settled before the switch and the unknown attribute handled as its default. The guard needs both tests, because a default declaration has the name xmlns and normally an empty prefix, while a prefixed one carries xmlns as its prefix. With the guard in front, the switch holds only real settings and one fallback. Nothing follows it in the loop body, so each case can end in break and the trap is gone. The node switch has a smaller form of the same repetition: comments and whitespace are both ignored through separate empty cases, and they can share one.

I considered leaving the xmlns case where it is and moving only the prefix test into the default branch. That is a smaller step, but it still splits one rule over two branches. A table of names and setters would cut the repeated assignments, yet Dumpfile has no flag and ERR_RETRY_TIME and RESET go through a different read helper, so the table would need exceptions and read worse than the switch. I also keep the backwards walk over the attributes, since it decides the order in which unexpected ones are reported.

Three inputs show that the outcome holds. With xmlns:xsi on the element, the name matches no case today and the prefix test suppresses the report; afterwards the guard moves on to the next attribute, again with no report and no value. With WATCHDOG="50", Watchdog becomes 50 and WatchdogSpecified becomes true both before and after. A misspelt WATCHDGO reaches UnexpectedAttribute either way, with the reader still on that attribute. Whether that helper throws or returns is its own affair; if it returns, the loop carries on as it does now.

The odd case is a prefix that equals a setting, such as xmlns:RESET. Its full name is not RESET, so it sets nothing today, and the guard catches it before the switch. Tests should pin that down together with a default declaration, a prefixed one, an unknown attribute and one known setting with its flag. One more should place a comment and whitespace inside the element and check that neither is reported.

@@ -46,52 +46,53 @@
       for (Int32 i = reader.AttributeCount - 1; 0 <= i; i--)
       {
         reader.MoveToAttribute(i);
+        // Namespace declarations, default or prefixed, are accepted and produce no value.
+        if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+          continue;
         switch (reader.Name)
         {
-          // A default namespace declaration is accepted and produces no value.
-          case "xmlns":
-            continue;
           case "SWAP_MASTER_BYTES":
             this.SwapMasterBytes = reader.ReadContentAsBoolean();
             this.SwapMasterBytesSpecified = true;
-            continue;
+            break;
           case "CONTINUE_WITH_WARN":
             this.ContinueWithWarn = reader.ReadContentAsBoolean();
             this.ContinueWithWarnSpecified = true;
-            continue;
+            break;
           case "DUMPFILE":
             this.Dumpfile = reader.ReadContentAsString();
-            continue;
+            break;
           case "MASTER_USED":
             this.MasterUsed = reader.ReadContentAsBoolean();
             this.MasterUesdSpecified = true;
-            continue;
+            break;
           case "ERR_AUTO_QUIT_PF":
             this.ErrAutoQuitPf = reader.ReadContentAsBoolean();
             this.ErrAutoQuitPfSpecified = true;
-            continue;
+            break;
           case "ERR_CLEAR_MPM_OUT":
             this.ErrClearMpmOut = reader.ReadContentAsBoolean();
             this.ErrClearMpmOutSpecified = true;
-            continue;
+            break;
           case "WATCHDOG":
             this.Watchdog = reader.ReadContentAsInt();
             this.WatchdogSpecified = true;
-            continue;
+            break;
           case "ERR_RETRY_TIME":
             // ERR_RETRY_TIME and RESET are parsed through SerializerHelper.ReadContentAsByte
             // instead of ReadContentAsInt. Their accepted text follows that helper, and the result
             // is stored in an int property.
             this.ErrRetryTime = SerializerHelper.ReadContentAsByte(reader);
             this.ErrRetryTimeSpecified = true;
-            continue;
+            break;
           case "RESET":
             this.Reset = SerializerHelper.ReadContentAsByte(reader);
             this.ResetSpecified = true;
-            continue;
+            break;
+          default:
+            SerializerHelper.UnexpectedAttribute(reader);
+            break;
         }
-        if (reader.Prefix != "xmlns")
-          SerializerHelper.UnexpectedAttribute(reader);
       }
       // An empty element has no content and no separate end tag. Returning here leaves the reader
       // on the element or on the attribute last moved to.
@@ -109,7 +110,6 @@
             SerializerHelper.UnexpectedElement(reader);
             break;
           case XmlNodeType.Comment:
-            break;
           case XmlNodeType.Whitespace:
             break;
           default:
